When one Oracle ALTER TABLE disables several constraints and each of them only enforces NOT NULL on a column, the whole translated statement is commented out and reported as an unsupported constraint state. Disabling just one such constraint already gives a working DROP NOT NULL. The columns therefore stay NOT NULL in Snowflake, which enforces it, and later loads can fail. Such a statement should become one live ALTER TABLE that drops NOT NULL on every affected column, with the same issue as the single-constraint case, reported once. Statements that mix in anything else should translate as they do today.

The translator already knows how to replace a disabled constraint with DROP NOT NULL, but only for one constraint at a time. The branch in ReplaceTopLevel reads rewriteTarget.NotNullColumn, and rewriteTarget comes from the single-drop rewrite, which needs the disabled constraint to be the only part of the statement. As soon as a second disabled constraint appears, rewriteTarget is null and this branch is skipped, even if both constraints resolve to a NOT NULL column.

What follows is the generic outcome that the header comment describes: native actions are kept, each unsupported family gets an issue, and the copy is commented out when nothing native remains. A statement made up only of disabled constraints has no native action, so it disappears from the output. That loss matters more for NOT NULL than for most other constraints, because Snowflake really enforces NOT NULL. The source says that the rule is off, while the migrated table still rejects nulls.

Take ALTER TABLE t DISABLE CONSTRAINT nn_a DISABLE CONSTRAINT nn_b, where nn_a and nn_b resolve to the NOT NULL columns a and b. Under the present lines there are two parts, so there is no single target, and the result is a commented-out copy with the constraint-state issue. Under the new lines NotNullRewriteColumns returns a and b, EmitDropNotNull builds one ALTER COLUMN action with two DROP NOT NULL elements, and the result carries DisabledConstraintDropped once.

With only DISABLE CONSTRAINT nn_a, the present lines call EmitDropNotNull with column a. The new lines call it with a list that holds only a, so the loop adds one element and the same Sequence.Create call receives a one-element list, as it does now. The attached issue does not change either, because the AddEwiDecoration call inside the branch stays as it is. The single case is simply the smallest case of the general one, so I do not need a separate branch for it.

I want the rule to be all or nothing. The helper returns an empty list if there is any native action, if any part has a kind other than DisabledConstraint, or if any target lacks a NotNullColumn. Rewriting only the parts that resolve and dropping the rest would produce a live statement that hides the unsupported remainder, and DisabledConstraintDropped alone would not tell the reader about it. So nn_a together with a constraint that has no NOT NULL column still gives an empty list and reaches the later branches as it does today.

I considered extending the DROP CONSTRAINT rewrite to several constraints as well, but I leave it alone. It would need several separate actions inside one ALTER TABLE, and I am not confident that Snowflake accepts that form. DROP NOT NULL is different: EmitDropNotNull already wraps its element in a comma-separated sequence inside a single ALTER COLUMN action, and Snowflake's syntax allows several columns there. The existing tree shape therefore has room for the feature, and no new kind of node is needed.

The part added for dropped inline constraints needs some care. It is a ConstraintStateChange with a null target, and today it blocks the single-drop rewrite by making the part count two. The new helper does not look at the count, so the block has to come from the kind. It does, because the kind test rejects that part before its target is read. I extend the comment above that check so that it names both reasons.

Statements that are still composed at run time need no new test in this branch. Their disabled-constraint parts are probably never given a NOT NULL column, because the lookup that supplies it runs only once the statement text is resolved. The helper then returns an empty list for them. A lone part of that sort is still caught by the invalid branch that sits just above this one.

Two constraints can also name the same column, and listing that column twice in one ALTER COLUMN would be pointless and possibly rejected. The helper skips a column that its list already contains. This relies on how SqlName implements equality, which still has to be checked: if it compares by reference, two separate nodes for the same column would both stay. The null separator argument also deserves a look, since the printed output must contain a comma between the two elements. The sequence probably supplies it, but until now it has only held one element here.

Tests should pin the two-constraint statement down to its printed text, including the comma, the absence of comment markers and exactly one DisabledConstraintDropped. The single-constraint output should be asserted next to it. I would add one statement that mixes a NOT NULL constraint with another kind of disabled constraint, and one that adds a native action; both must keep their present translation. A last case with two constraints on the same column settles the equality question.

@@ -3,9 +3,9 @@
  * trailing items and memoptimize clauses into native actions and unsupported part kinds. Once the
  * statement text is resolved, disabled-constraint parts are looked up and turned into a drop
  * rewrite or demoted to a constraint-state change. ReplaceTopLevel then picks one outcome: keep
- * the node flagged invalid, copy it as is, emit a single DROP CONSTRAINT or DROP NOT NULL, or keep
- * only the native actions and attach one issue per unsupported family. When nothing native
- * remains, the copy is commented out.
+ * the node flagged invalid, copy it as is, emit a single DROP CONSTRAINT, emit DROP NOT NULL for
+ * one or more columns, or keep only the native actions and attach one issue per unsupported
+ * family. When nothing native remains, the copy is commented out.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +48,8 @@
 
             // The extra part has a null target, so it is never resolved. Because the kinds are
             // then non-empty, the constraint-state issue is reported. A lone disabled constraint
-            // also stops being the only part, which blocks the single-drop rewrite.
+            // also stops being the only part, which blocks the single-drop rewrite. The DROP NOT
+            // NULL rewrite is blocked as well, because this part is not a disabled constraint.
             if (OraDisabledConstraintLookup.OriginAddDroppedDisabledInlineConstraint(origin))
             {
                 parts.Add((OraAlterTablePartKind.ConstraintStateChange, null));
@@ -102,11 +103,13 @@
                 return true;
             }
 
-            // Set only when the lookup resolved the constraint to a NOT NULL column, so the
-            // constraint is replaced by dropping NOT NULL on that column.
-            if (rewriteTarget != null && rewriteTarget.NotNullColumn != null)
-            {
-                result = EmitDropNotNull(node, rewriteTarget.NotNullColumn, ctx);
+            // Non-empty only when the lookup resolved every part to a NOT NULL column, so the
+            // constraints are replaced by dropping NOT NULL on those columns. The issue is
+            // attached once, whatever the number of columns.
+            var notNullColumns = NotNullRewriteColumns(parts, nativeActions);
+            if (notNullColumns.Any())
+            {
+                result = EmitDropNotNull(node, notNullColumns, ctx);
                 EwiProcessor.AddEwiDecoration(result, ctx, IssueName.DisabledConstraintDropped);
                 return true;
             }
@@ -203,13 +206,18 @@
         }
 
         /// <summary>
-        /// Builds ALTER COLUMN &lt;column&gt; DROP NOT NULL as the only action, with the
+        /// Builds a single ALTER COLUMN action with one DROP NOT NULL element per column, with the
         /// memoptimize clauses and post items passed as empty.
         /// </summary>
-        private static OraAlterTableStatement EmitDropNotNull(OraAlterTableStatement node, SqlName column, OraToSnowContext ctx)
-        {
-            var element = Sf.AlterColumnDefinitionElement(column, Sql.DropColumnNotNullClause());
-            var elements = Sequence.Create<SfAlterColumnDefinitionElement, SqlComma>(new List<SfAlterColumnDefinitionElement> { element }, null, false);
+        private static OraAlterTableStatement EmitDropNotNull(OraAlterTableStatement node, List<SqlName> columns, OraToSnowContext ctx)
+        {
+            var dropElements = new List<SfAlterColumnDefinitionElement>();
+            foreach (var column in columns)
+            {
+                dropElements.Add(Sf.AlterColumnDefinitionElement(column, Sql.DropColumnNotNullClause()));
+            }
+
+            var elements = Sequence.Create<SfAlterColumnDefinitionElement, SqlComma>(dropElements, null, false);
             var alterColumn = Sf.AlterColumnDefinition(Sql.AlterModifyKeyword(AlterModify.Alter), columnDefinitionElements: elements);
             var actions = Sequence.Create(new List<SqlAlterTableAction> { alterColumn });
             var emptyPost = Sequence<OraPostAlterTableActionItem>.Empty;
@@ -353,6 +361,36 @@
         }
 
         /// <summary>
+        /// Columns that lose NOT NULL in place of the disabled constraints, in statement order and
+        /// without repeats. Empty when a native action is present or when any part is something
+        /// other than a disabled constraint resolved to a NOT NULL column.
+        /// </summary>
+        private static List<SqlName> NotNullRewriteColumns(List<(OraAlterTablePartKind Kind, OraConstraintTarget Target)> parts, List<SqlAlterTableAction> nativeActions)
+        {
+            var columns = new List<SqlName>();
+            if (nativeActions.Any())
+            {
+                return columns;
+            }
+
+            foreach (var (kind, target) in parts)
+            {
+                // One unresolved part is enough to give up, so that it is still reported.
+                if (kind != OraAlterTablePartKind.DisabledConstraint || target == null || target.NotNullColumn == null)
+                {
+                    return new List<SqlName>();
+                }
+
+                if (!columns.Contains(target.NotNullColumn))
+                {
+                    columns.Add(target.NotNullColumn);
+                }
+            }
+
+            return columns;
+        }
+
+        /// <summary>
         /// False when the statement has no MOVE PARTITION clause. Otherwise the answer depends on
         /// whether the statement sits inside dynamic SQL.
         /// </summary>
